The rules that decide where a property-grid target's metadata lives are written out again in the read, write and subscribe parts of the same handler. This covers the parent-variable condition for variable models, the choice between variable and library element addressing for library elements, and the code unit check for project items. If one copy is adjusted and another forgotten, the grid can read from one metadata object, write to another and listen to a third. Each rule should be stated once, so the three parts of a handler cannot disagree. What every handler returns today must stay the same.

Each metadata handler here answers three questions about a target: which object the grid reads, which object it writes, and which reference it watches for changes in resolution. All three answers only make sense together if they rest on the same idea of where the metadata lives. At present that idea is not written down anywhere on its own. It is spelled out inside each delegate, and the delegates agree only because someone has kept them in step.

The library element handler shows this most clearly. The test `element.IsGlobVar() || (element.GetFurthestNonNamespaceParent() is Program)` stands in the read delegate, in the write delegate and in the subscription delegate. Each time it holds, a `VariableModelReference` is created from `FullNameIdentifier`, an empty string and `GetModuleName()`, formatted differently in each place. So there are two rules in triplicate: when an element is addressed as a variable, and how that address is composed.

The variable model handler has the same trouble in a milder form. The read path asks `parent?.Variable != null`, while the write and subscribe paths ask `parent == null || parent.Variable == null` and swap the branches. These are exact complements, so they agree today, but a reader has to negate one in their head to be sure of it. The code unit handler repeats a null check, a `TypeId` comparison and a `DeclarationReference.Get(item)` lookup three times, and the literal `"codeunit"` also appears in the export attribute.

The cost is in what happens at the next adjustment. Suppose another kind of element has to be addressed through a variable reference and only the read and write delegates are changed. The grid then shows and stores the right values, but the subscription watches the element's own reference, so the callback follows the wrong object. Nothing fails loudly in that case; the grid would probably just not refresh when it should.

I therefore want each rule as a small private function with a name, and the delegates reduced to what really differs between them: reading, asking for writable metadata, or subscribing. `HasParentVariable` covers the variable model condition, `IsAddressedAsVariable` and `CreateVariableReference` cover the two library element rules, and `GetDeclarationReference` covers the code unit lookup. The type id becomes a constant, which an attribute argument accepts, so the export and the check use one value.

One alternative is a common address object that wraps either kind of reference and offers metadata, writable metadata and a subscription. It would make the delegates almost identical, but it needs an abstraction over two reference types and an extra object for each request, including reads. It would also hide a difference I want to keep in plain sight, described next. Four short functions give the same guarantee with less machinery.

That difference is between reading and the other two operations. The read paths use `TryGetExistingRef` for variable models and for elements addressed by their own reference, while writing and subscribing call `GetRef`. It would be tempting to fold the reference lookup into the shared functions as well, but then either a read would start calling `GetRef`, or a write could come back with null where it gets writable metadata now. So the shared functions settle only the addressing, and each delegate still chooses how it obtains the reference. I keep a comment to that effect in the read path.

Take a global variable element in a module named `App`. Under the present lines `IsGlobVar()` is true, so reading gives `GetMetadata()` on a reference created from the element's full name, an empty string and `App`; writing gives `GetMetadataWritable()` on a reference made from the same three values, and the subscription uses `GetMetadataRef()` on another such reference. Under the new lines `IsAddressedAsVariable` returns true and `CreateVariableReference` passes the same three arguments in the same order, so all three results are the same. For an element that is not a global variable and has no `Program` as its furthest non-namespace parent, the test is false both before and after, and its own reference is used.

For the code unit handler, an item whose `TypeId` is `"folder"` gives null from all three delegates today, because the comparison fails before the declaration reference is looked up. With the new lines `GetDeclarationReference` returns null for it, the null-conditional calls yield null, and the subscription delegate returns null through its explicit test. An item with type id `"codeunit"` and a declaration reference set gets `GetMetadata()`, `GetMetadataWritable()` or a subscription on `GetMetadataRef()`, as it does now.

The null cases deserve some care because I am moving them. `HasParentVariable` accepts a null model and answers false, so the write and subscribe delegates for variable models can drop their outer null check and still return null. A model whose `VariableModelParentOrSelf` is null, or whose parent has no `Variable`, also answers false, which matches both forms of the present condition. `IsAddressedAsVariable` does not accept null, and it does not need to: the library element delegates keep their own null check around it. I say so in its comment so that a later user does not assume otherwise.

Evaluation order matters too, since I do not know how costly these members are. `IsGlobVar()` still comes first and short-circuits the parent walk, and the type id is still compared before the property is read. In the variable model read path the parent condition is still tested before `TryGetExistingRef`, so a model without a parent variable is still not asked for its reference.

Outside this class the surface stays as it is. I know that handler declarations for an editor call `CreateDeferredReferenceResolvedSubscription` with a reference and a callback, and that function is not part of this work. The new members are private and carry no export attribute, so composition should find the same parts as before. The attribute on the code unit handler still receives the string `"codeunit"`, now by way of the constant.

A test should go through the handlers and not the private functions, since agreement between the delegates is the point. For library elements I would cover a global variable, an element under a `Program` and an ordinary element, and check for each that the write target and the watched reference belong to the same address as the read target. For ordinary elements it should also pin that a read with no existing reference returns null.

For variable models the cases are a null model, a model without a parent variable and one with it. For project items they are null, another type id, a code unit without a declaration reference and a code unit with one; the first three should give null from all three delegates. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged once the rules are in one place.

@@ -5,6 +5,8 @@
  * subscription that fires when the underlying metadata reference changes between resolved and
  * unresolved, built by CreateDeferredReferenceResolvedSubscription. Each handler is exported with
  * a key and target type, and each of its delegates returns null for a null target.
+ * The rules that decide where the metadata of a target lives are kept in private helpers, so that
+ * the read, write and subscription delegates of one handler always address the same metadata.
  */
 using System;
 using RALROVO.Core.Collections;
@@ -38,6 +40,12 @@
 	public static class PropertyTargetHandlerDeclarations
 	{
 		/// <summary>
+		/// Type id of the project items that declare a code unit; used both to export the code unit
+		/// handler and to check the items passed to it.
+		/// </summary>
+		const string CodeUnitTypeId = "codeunit";
+
+		/// <summary>
 		/// Captures IsResolved at subscription time and calls back only when that flag changes,
 		/// then stores the new value, so repeated notices with the same state are ignored; a null
 		/// reference yields no subscription.
@@ -65,6 +73,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether the metadata of a variable model can be addressed at all, which requires
+		/// that the model's parent (or the model itself) has a variable. False for a null model.
+		/// </summary>
+		static bool HasParentVariable(VariableModel model)
+		{
+			VariableModel parent = model?.VariableModelParentOrSelf;
+			return parent?.Variable != null;
+		}
+
+		/// <summary>
+		/// Tells how the metadata of a library element is addressed. Global variables and elements
+		/// whose furthest non-namespace parent is a Program are addressed through the reference
+		/// built by CreateVariableReference; all other elements use their own library element
+		/// reference. The element must not be null.
+		/// </summary>
+		static bool IsAddressedAsVariable(LibraryElement element)
+		{
+			return element.IsGlobVar() || (element.GetFurthestNonNamespaceParent() is Program);
+		}
+
+		/// <summary>
+		/// Builds the variable model reference of an element for which IsAddressedAsVariable holds,
+		/// from the full name, an empty string and the module name.
+		/// </summary>
+		static VariableModelReference CreateVariableReference(LibraryElement element)
+		{
+			return VariableModelReference.Create(
+				element.FullNameIdentifier,
+				string.Empty,
+				element.GetModuleName()
+			);
+		}
+
+		/// <summary>
+		/// Returns the reference to the library element declared by a code unit item, or null if the
+		/// item is null, is not a code unit or has no declaration reference.
+		/// </summary>
+		static LibraryElementReference GetDeclarationReference(ApplicationModel.Infrastructure.Document.Item item)
+		{
+			if((item != null) && (item.TypeId == CodeUnitTypeId))
+			{
+				return ProjectModel.CodeUnitProperties.DeclarationReference.Get(item);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Per-thread single-entry cache of the last variable model and its metadata, both held
 		/// weakly; ThreadStatic fields start at their default on each thread.
 		/// </summary>
@@ -101,10 +157,9 @@
 						return res;
 					}
 
-					VariableModel parent = model.VariableModelParentOrSelf;
-					// The read path uses TryGetExistingRef, unlike the write path which calls
-					// GetRef; a model without a parent variable yields null.
-					if(parent?.Variable != null && model.TryGetExistingRef(out VariableModelReference mref))
+					// The read path uses TryGetExistingRef, unlike the write and subscription paths
+					// which call GetRef; a model without a parent variable yields null.
+					if(HasParentVariable(model) && model.TryGetExistingRef(out VariableModelReference mref))
 					{
 						res = mref.GetMetadata();
 						if(res != null)
@@ -123,28 +178,12 @@
 
 				return res;
 			},
-			model => {
-				if(model != null)
-				{
-					VariableModel parent = model.VariableModelParentOrSelf;
-					// Returns null when there is no parent variable; otherwise requests writable
-					// metadata through GetRef.
-					return (parent == null || parent.Variable == null) ? 
-						null : model.GetRef().GetMetadataWritable();
-				}
-
-				return null;
-			},
-			(model, callback) => {
-				if(model != null)
-				{
-					VariableModel parent = model.VariableModelParentOrSelf;
-					return (parent == null || parent.Variable == null) ? 
-						null : CreateDeferredReferenceResolvedSubscription(model.GetRef().GetMetadataRef(), callback);
-				}
-
-				return null;
-			}
+			model => HasParentVariable(model) ?
+				model.GetRef().GetMetadataWritable() :
+				null,
+			(model, callback) => HasParentVariable(model) ?
+				CreateDeferredReferenceResolvedSubscription(model.GetRef().GetMetadataRef(), callback) :
+				null
 		);
 
 		[Export]
@@ -153,15 +192,11 @@
 			element => {
 				if(element != null)
 				{
-					// Global variables and elements whose furthest non-namespace parent is a
-					// Program are addressed through a VariableModelReference built from the full
-					// name, an empty string and the module name; all other elements use their own
-					// library element reference.
-					if(element.IsGlobVar() || (element.GetFurthestNonNamespaceParent() is Program))
-					{
-						return VariableModelReference
-							.Create(element.FullNameIdentifier, string.Empty, element.GetModuleName())
-							.GetMetadata();
+					// An element addressed by its own reference is read only if that reference
+					// already exists; writing and subscribing call GetRef instead.
+					if(IsAddressedAsVariable(element))
+					{
+						return CreateVariableReference(element).GetMetadata();
 					}
 					else if(element.TryGetExistingRef(out LibraryElementReference eref))
 					{
@@ -174,9 +209,8 @@
 			element => {
 				if(element != null)
 				{
-					return (element.IsGlobVar() || (element.GetFurthestNonNamespaceParent() is Program)) ? 
-						VariableModelReference.Create(element.FullNameIdentifier, string.Empty, element.GetModuleName())
-							.GetMetadataWritable() :
+					return IsAddressedAsVariable(element) ?
+						CreateVariableReference(element).GetMetadataWritable() :
 						element.GetRef().GetMetadataWritable();
 				}
 
@@ -186,15 +220,9 @@
 				if(element != null)
 				{
 					IDeferredReference reference = null;
-					if(element.IsGlobVar() || (element.GetFurthestNonNamespaceParent() is Program))
-					{
-						reference = VariableModelReference
-							.Create(
-								element.FullNameIdentifier,
-								string.Empty,
-								element.GetModuleName()
-							)
-							.GetMetadataRef();
+					if(IsAddressedAsVariable(element))
+					{
+						reference = CreateVariableReference(element).GetMetadataRef();
 					}
 					else
 					{
@@ -243,40 +271,15 @@
 		);
 
 		[Export]
-		[PropertyTargetHandlerExport("Metadata", typeof(ApplicationModel.Infrastructure.Document.Item), "codeunit")]
+		[PropertyTargetHandlerExport("Metadata", typeof(ApplicationModel.Infrastructure.Document.Item), CodeUnitTypeId)]
 		static IPropertyTargetHandler m_CodeUnitItemHandler = new GenericDeferredPropertyTargetHandler<ApplicationModel.Infrastructure.Document.Item>(
-			item => {
-				if((item != null) && (item.TypeId == "codeunit"))
-				{
-					LibraryElementReference eref = ProjectModel.CodeUnitProperties.DeclarationReference.Get(item);
-					if(eref != null)
-					{
-						return eref.GetMetadata();
-					}
-				}
-
-				return null;
-			},
-			item => {
-				if((item != null) && (item.TypeId == "codeunit"))
-				{
-					LibraryElementReference eref = ProjectModel.CodeUnitProperties.DeclarationReference.Get(item);
-					if(eref != null)
-					{
-						return eref.GetMetadataWritable();
-					}
-				}
-
-				return null;
-			},
+			item => GetDeclarationReference(item)?.GetMetadata(),
+			item => GetDeclarationReference(item)?.GetMetadataWritable(),
 			(item, callback) => {
-				if((item != null) && (item.TypeId == "codeunit"))
-				{
-					LibraryElementReference eref = ProjectModel.CodeUnitProperties.DeclarationReference.Get(item);
-					if(eref != null)
-					{
-						return CreateDeferredReferenceResolvedSubscription(eref.GetMetadataRef(), callback);
-					}
+				LibraryElementReference eref = GetDeclarationReference(item);
+				if(eref != null)
+				{
+					return CreateDeferredReferenceResolvedSubscription(eref.GetMetadataRef(), callback);
 				}
 
 				return null;
